When the player and the lion come within 3 units of each other, the lion's bubble is switched on and the "viiva" animation is scheduled again on every physics step for as long as they stay close. This should happen exactly once per scene, when they first meet.

The proximity check at the end of FixedUpdate compares the distance between player and lion against 3f and has no state of its own. The comment above it already says so. Once the lion has walked toward lionTarget and the two are close, each FixedUpdate call runs lBubble.SetActive(true) and Invoke("StartViiva", 1f) again. SetActive on an already active object does nothing. The Invoke calls, however, pile up. For every physics step spent in range, one more StartViiva is queued a second later. The scene then lingers for up to 10 seconds before EndThisScene runs, so hundreds of redundant calls can be queued, all setting the same "viiva" bool. The obvious intent is a single event: show the bubble, then start the animation one second later.

I want a one-shot latch next to the other per-scene flags (pEnabled, lEnabled), placed with the bubble fields it belongs to. The check then requires the latch to be unset and sets it before doing anything else. I considered calling IsInvoking("StartViiva") or testing lBubble.activeSelf instead. IsInvoking would still re-queue the call as soon as the previous one has fired. activeSelf ties the logic to an object that some other script might hide again, which would restart the sequence. A private bool says exactly "this has happened" and follows the file's existing style.

Take an example where the player stops at pTargets[2] within 3 units of the lion. Today, 2 seconds in range means one queued StartViiva per physics step over those 2 seconds. With the latch, the first step in range shows the bubble and queues exactly one StartViiva. Every later step skips the block, and "viiva" is set once, 1 second after the meeting.

If the two move apart and come back together, the bubble is not re-triggered. That matches a cutscene that plays once. Nothing else touches this block, the field stays private, and the outro's use of the component does not change. The stale comment describing the missing flag has to be replaced. A test should count StartViiva invocations and expect exactly one, even when the two stay in range for many steps.

@@ -22,6 +22,7 @@
 
 	public GameObject lBubble;
 	public GameObject pBubble;
+	bool lBubbleShown;
 
 	public OutroScene outro;
 
@@ -84,9 +85,10 @@
 			lion.transform.position = Vector3.MoveTowards(lion.transform.position, lionTarget.transform.position, 0.05f);
 		}
 
-		// This check has no flag, so while the two stay within 3 units the bubble is set active
-		// and StartViiva is scheduled again on every physics step.
-		if (Vector3.Distance(player.transform.position, lion.transform.position) < 3f) {
+		// The first time the two come within 3 units the bubble is shown and StartViiva is
+		// scheduled once; lBubbleShown keeps later physics steps from queueing it again.
+		if (!lBubbleShown && Vector3.Distance(player.transform.position, lion.transform.position) < 3f) {
+			lBubbleShown = true;
 			lBubble.SetActive (true);
 			Invoke ("StartViiva", 1f);
 		}
